The Mark Types dialog trusts the plot's stored mark order completely. An order longer than the supported number of marks, or one holding an unknown mark code, can stop the dialog from opening. An order that is too short fails on OK, and a repeated mark can never be sorted out with Move Up and Move Down.

The dialog should open on any such order, show one row per entry the plot holds, up to the supported number, and keep good entries in their rows. Unknown or repeated entries should get marks not yet used, saved only on OK. Sound orders must behave as today.

The constructor takes the order with `PS.MarkOrd.CopyTo(this.HoldMarkOrd, 0)`, where `HoldMarkOrd` is always `frmMain.MaxMarkTypes` long. That is safe only if the stored array is no longer than that. One extra entry makes `CopyTo` throw an `ArgumentException` inside the constructor, so the user gets no dialog at all. The comment above the call admits this, but nothing acts on it.

The second assumption is in `ShowOrder`, which uses each entry directly as an index into `fMain.MarkText`. A negative code always throws there, and one past the end of the table does too. Again this happens during construction, so the one screen that could repair the order, through its Default button, is the one that cannot be reached.

A short array gets further but ends worse. The missing places in the working copy stay 0, so mark 0 appears on rows the plot does not have, and then `HoldMarkOrd.CopyTo(this.PS.MarkOrd, 0)` in the OK handler throws because the target is too small. A repeated code raises no exception, but it is a dead end: Move Up and Move Down only swap entries, so a mark missing from the list can never come back except by resetting everything.

All of these come from one cause, a stored order taken over unchecked, so I want one place that turns it into something the rest of the dialog can rely on. A new `LoadOrder` does that, called from the constructor where the copy is today. Catching the exceptions and falling back to the default order would be shorter, but it would throw away a user's arrangement because of a single bad entry, and it would miss repeats entirely.

`LoadOrder` sizes `HoldMarkOrd` to the smaller of the stored length and `MaxMarkTypes`. It then makes two passes. The first keeps every code from 0 to `MaxMarkTypes - 1` on its own row the first time it occurs and marks the other rows with -1. The second gives each of those rows the next unused mark, searching from 1 upwards and wrapping to 0, the same sequence the Default button uses. The search always ends, because there are never more rows than marks. Two passes matter: filling on the fly could hand out a mark that a later row holds legitimately.

Take five marks and a stored order of 1, 9, 3, 4, 0. Today the 9 goes straight to `MarkText`, and if that table has only five texts the constructor throws. With the new loading, row 2 is the only one open, 2 is the only unused mark, and the list shows 1, 2, 3, 4, 0. For 2, 2, 3, 4, 0 the present dialog opens with mark 2 twice and no way to reach mark 1 short of Default. The new one keeps the first 2, puts 1 on the second row and shows 2, 1, 3, 4, 0.

For the short case I considered showing all the rows anyway and giving the plot a longer array on OK. That would change the size of something other code may have allocated deliberately, and I would have to check whether the member can be assigned at all. Showing only the rows the plot has is more honest, since everything on screen can be saved. A stored 3, 1, 2 gives three rows, and the existing copy in the OK handler fits without changing. For an overlong array that same copy writes the first `MaxMarkTypes` entries and leaves the rest alone.

Since the working copy can now be shorter than `MaxMarkTypes`, every loop and bound over it has to follow its real length: the list in `ShowOrder`, the lower limit for Move Down in `MoveSelected`, and the refill in `btnDefault_Click`. The modulus in the refill stays on `MaxMarkTypes`, because it concerns mark codes and not rows. An empty order is the remaining corner: selecting index 0 in an empty list box throws, so `ShowOrder` selects only a row that exists. With no selection, `MoveSelected` already returns early.

I take the codes produced by Default as the full set of valid marks. `MarkText` probably has exactly that many entries, but this should be checked; if it has more, a higher code would now be replaced. For an order of full length with each mark once, the first pass keeps every row and the second finds nothing to do. The menu handler in the main form builds the dialog with `new frmMarkTypes(this)`, and that constructor keeps its signature.

Tests should pin down an unknown code, a negative code, a repeat, an overlong array, a short one and an empty one, each opened and confirmed with OK. Two more are worth having: a sound but non-default order must come back exactly as it went in, and cancelling on a damaged order must leave the stored array untouched, since the repair lives only in `HoldMarkOrd` until OK.

@@ -3,6 +3,9 @@
  * piece. Up and Down swap the selected entry with its neighbour and redraw the list with the moved
  * entry still selected. Default refills the copy with the new-plot order. OK copies the order and
  * the line-mark flag back into PS, while Cancel leaves both unchanged.
+ *
+ * The stored order is not trusted. Rows with an unknown or repeated mark get an unused one when the
+ * copy is made, and the copy has no more rows than PS.MarkOrd has entries.
  */
 namespace MDAccess
 {
@@ -18,7 +21,7 @@
     {
         private frmMain fMain;
         private PlotSettings PS;
-        private int[] HoldMarkOrd = new int[frmMain.MaxMarkTypes];
+        private int[] HoldMarkOrd;
         private Button btnOK;
         private Button btnCancel;
         private Button btnUp;
@@ -32,24 +35,60 @@
             this.InitializeComponent();
             this.fMain = fMainI;
             this.PS = this.fMain.CP.PS;
-            // CopyTo requires PS.MarkOrd to fit in MaxMarkTypes entries; a longer array makes it
-            // throw.
-            this.PS.MarkOrd.CopyTo(this.HoldMarkOrd, 0);
+            this.LoadOrder();
             this.chkUseLineMarks.Checked = this.PS.bUseLineMarks;
             this.ShowOrder(0);
         }
 
+        /// <summary>
+        /// Fills HoldMarkOrd from PS.MarkOrd so that every row has a known mark and no mark comes
+        /// twice. Good entries keep their rows. PS itself is not touched.
+        /// </summary>
+        private void LoadOrder()
+        {
+            // Entries past MaxMarkTypes are ignored; a shorter order gives fewer rows.
+            int NRows = Math.Min(this.PS.MarkOrd.Length, frmMain.MaxMarkTypes);
+            this.HoldMarkOrd = new int[NRows];
+            bool[] bUsed = new bool[frmMain.MaxMarkTypes];
+            for (int i = 0; i < NRows; i++)
+            {
+                int IMark = this.PS.MarkOrd[i];
+                if (IMark < 0 || IMark >= frmMain.MaxMarkTypes || bUsed[IMark])
+                {
+                    // Filled below, once all the good entries are known.
+                    this.HoldMarkOrd[i] = -1;
+                    continue;
+                }
+                this.HoldMarkOrd[i] = IMark;
+                bUsed[IMark] = true;
+            }
+
+            // Unused marks are handed out in the default order: 1, 2, ..., MaxMarkTypes-1, 0. There
+            // are never more rows than marks, so the search always finds one.
+            int IFree = 1;
+            for (int i = 0; i < NRows; i++)
+            {
+                if (this.HoldMarkOrd[i] >= 0)
+                    continue;
+                while (bUsed[IFree])
+                    IFree = (IFree + 1) % frmMain.MaxMarkTypes;
+                this.HoldMarkOrd[i] = IFree;
+                bUsed[IFree] = true;
+            }
+        }
+
         /// <summary>Row i shows the mark that plot piece i+1 takes.</summary>
         private void ShowOrder(int ISel)
         {
             this.lbOrder.Items.Clear();
-            for (int i = 0; i < frmMain.MaxMarkTypes; i++)
-            {
-                // Each stored entry indexes MarkText, so every code must be below that table's
-                // length.
+            for (int i = 0; i < this.HoldMarkOrd.Length; i++)
+            {
+                // LoadOrder lets only codes below MaxMarkTypes through to index MarkText.
                 this.lbOrder.Items.Add((i + 1).ToString() + ". " + this.fMain.MarkText[this.HoldMarkOrd[i]]);
             }
-            this.lbOrder.SelectedIndex = ISel;
+            // An empty order has no row to select.
+            if (ISel < this.lbOrder.Items.Count)
+                this.lbOrder.SelectedIndex = ISel;
         }
 
         /// <summary>Swaps the selected row with its neighbour IStep rows away.</summary>
@@ -58,7 +97,7 @@
             int i = this.lbOrder.SelectedIndex;
             int k = i + IStep;
             // Nothing moves when no row is selected, or for Up on row 0 or Down on the last row.
-            if (i < 0 || k < 0 || k >= frmMain.MaxMarkTypes)
+            if (i < 0 || k < 0 || k >= this.HoldMarkOrd.Length)
                 return;
             int ITmp = this.HoldMarkOrd[i];
             this.HoldMarkOrd[i] = this.HoldMarkOrd[k];
@@ -80,8 +119,8 @@
 
         private void btnDefault_Click(object sender, EventArgs e)
         {
-            // Same default as a new plot: 1, 2, ..., MaxMarkTypes-1, 0.
-            for (int i = 0; i < frmMain.MaxMarkTypes; i++)
+            // Same default as a new plot: 1, 2, ..., MaxMarkTypes-1, 0, cut off at the last row.
+            for (int i = 0; i < this.HoldMarkOrd.Length; i++)
             {
                 // For example, with five marks the order becomes 1, 2, 3, 4, 0, so plot piece 5
                 // takes mark 0.
@@ -92,7 +131,8 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Only here does the edited order reach PS; Cancel discards HoldMarkOrd.
+            // Only here does the edited order reach PS; Cancel discards HoldMarkOrd. The copy always
+            // fits, as HoldMarkOrd is never longer than PS.MarkOrd.
             this.HoldMarkOrd.CopyTo(this.PS.MarkOrd, 0);
             this.PS.bUseLineMarks = this.chkUseLineMarks.Checked;
             this.DialogResult = DialogResult.OK;
